When servers that were given up earlier are left out of a probe round and none of the remaining ones answers, the round settles on server 4 even though it did not reply, or is itself excluded. An excluded server that has recovered is never asked. A check that throws also ends the whole round early. Before falling back to server 4, a round should give excluded servers another chance, take the quickest that answers, and treat it as a normal server again. A check that throws should count as no answer. Rounds where a non-excluded server answers should pick as they do now.

A probe round exists to find a server that works. Each of the four results is an exclusion test joined by && to an online check, so an excluded server is never contacted and its result is false. Inside the selection, false therefore means two different things: the server was asked and did not answer, or it was never asked at all.

That ambiguity hurts at the end of the selection. The comparisons each require their own server's result to be true, and the last branch is a bare else that sets _fastestServer to 4. It covers two situations: server 4 answered and was strictly the quickest, or nobody answered. In the second one the round hands out server 4 with no evidence that it is alive, and the result looks the same as a real win.

Take exclusions of 1, 2 and 3, with server 4 down, server 1 recovered and answering in 80 ms, and server 2 recovered and answering in 60 ms. Under the present lines the first three results are false without any contact, result4 is false after a failed check, and the last branch picks 4. The next request goes to a dead server although two good ones are there. With the new lines the last branch asks 1, 2 and 3, gets 80 ms and 60 ms from the first two, and settles on 2.

A second case is worse. Suppose only 4 is excluded and 1, 2 and 3 are down. Then 4 is not contacted, every test fails, and 4 is chosen anyway, purely because it is the last branch. If it has recovered, that is luck; the round has not checked. In the new flow 4 is asked, and if it answers it is chosen on that basis.

The way I want to solve it is a second pass confined to the case where nobody answered. The final branch becomes conditional on result4, which keeps server 4's genuine win exactly where it is, and a new else handles the empty round. Because the earlier comparisons stay as they are, any round in which a non-excluded server answers still gives the same winner, including the rule that ties go to the lower index.

The comment on the exclusion list suggests another route, namely trimming it to fewer than three entries so that more servers take part each time. I don't want that. It would put a server that has been given up back into the first pass next to healthy ones, and a quick reply to the online check could win it the round straight away. Exclusion should remain a preference against that server, and only give way when there is nothing better.

Exclusions that lapse after some time would be another option, but that needs a duration somebody has to choose, and it still fails when every remaining server goes down before the time is up. Asking at the moment of need has no such number and reacts to the actual state of the servers.

Exceptions matter here too. The present summary of SelectFastestServer says that an exception during a probe leaves _fastestServer unchanged and that later calls skip probing until the flag is cleared. If server 1's check throws, servers 2 to 4 are never asked, and the second pass would never be reached either. So the online check moves into a small helper that returns false when the request throws. Whether the request helper throws for an unreachable host or returns an empty string still has to be checked, but with this both come out as no answer.

This has one effect on the return value: a round with a throwing check now finishes and reports true where it used to report false. I consider that correct, since a server has been selected by then. False remains for an exception from anywhere else in the method, and the summary has to say so, because its present wording would no longer hold.

A server that is brought back must also leave the exclusion list. If it stayed there, giving it up later would append its index a second time. The list is trimmed by entry count, so a duplicate would take up the room of a different server. I use RemoveAll rather than Remove so that any duplicates already in the list go as well. In the first example the list ends up holding 1 and 3.

When the excluded servers do not answer either, something still has to be chosen. I keep server 4 and the time from its own stopwatch, so the debug line has the same text as today. If 4 was excluded, that time is close to zero, as it already is now, because its stopwatch only spans a list lookup. I see no reason to invent a different last resort.

The second pass works from indexes, while the only mapping from index to URL is the switch on _fastestServer. I let that switch take an index parameter and have GetFastestServer call it, so there is one mapping and not two. Any value other than 2, 3 or 4 still gives ServerUrl.

The cost is time in a bad round. Each check is given 5000 ms, and the second pass only touches servers that the first one skipped, so no server is asked twice and a round makes at most four checks. That is more than today when some are excluded, but only when the alternative is a server that has not answered. The round probably runs while holding PathFinderLocker, which Pather also exposes, so the longer wait could hold up others; I accept that for the sake of a usable server. A few comments need to follow: the class overview, the description of the exclusion list, and the note in FindZ that says the next request picks among the other servers.

A test should replace the online check with fixed answers and delays. It should pin down that an excluded server is not contacted while another one answers, that the quickest excluded server wins an otherwise empty round and leaves the list, that a throwing check does not stop the remaining ones, and that server 4 is still the result when all four are silent. A tie between two excluded servers should go to the lower index, since the helper skips a later server whose time is equal or greater.

@@ -5,9 +5,9 @@
  * close-enough earlier request. On a miss they serialize the packet to JSON, gzip and base64 it,
  * and POST it to the server picked by GetFastestServer, using one of three semaphore slots.
  * SelectFastestServer times an online check against each server not excluded and keeps the
- * quickest; a server that keeps failing is excluded, both caches are emptied and the next request
- * starts a new probe round. The tile helpers convert between recast coordinates and fractional
- * tile indices.
+ * quickest, turning to the excluded ones only when none of those answers; a server that keeps
+ * failing is excluded, both caches are emptied and the next request starts a new probe round. The
+ * tile helpers convert between recast coordinates and fractional tile indices.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +87,9 @@
         /// </summary>
         private static int _failCountLimit = 4;
         /// <summary>
-        /// Indexes (1 to 4) of servers skipped during probing. SelectFastestServer trims it to the
-        /// three newest entries first, so at most three indexes are excluded in a round.
+        /// Indexes (1 to 4) of servers skipped during probing as long as another one answers.
+        /// SelectFastestServer trims it to the three newest entries first, so at most three indexes
+        /// are excluded in a round, and takes an index out again when it has to fall back on it.
         /// </summary>
         private static readonly List<int> UnavailableFindPatherServers = new List<int>();
 
@@ -125,7 +126,16 @@
                 return ServerUrl;
 
             SelectFastestServer();
-            switch (_fastestServer)
+            return GetServerUrl(_fastestServer);
+        }
+
+        /// <summary>
+        /// Maps a one-based server index to its URL; any value other than 2, 3 or 4 gives
+        /// ServerUrl.
+        /// </summary>
+        private static string GetServerUrl(byte index)
+        {
+            switch (index)
             {
                 case 2:
                     return ServerUrl2;
@@ -144,10 +154,53 @@
         }
 
         /// <summary>
+        /// One online check with a 5000 ms timeout. A request that throws counts as no answer, so
+        /// one broken server cannot end the probe round for the others.
+        /// </summary>
+        private static bool AnswersOnlineCheck(string serverUrl)
+        {
+            try
+            {
+                return Others.GetRequest(serverUrl, Packets.IsOnline + "=" + string.Empty, true, 5000)
+                           .Result.Trim() == IsOnlineReply;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks only the excluded servers, one after another, and returns the index of the
+        /// quickest one that answers, or 0 when none does. Ties go to the lower index.
+        /// </summary>
+        private static byte FindAnsweringExcludedServer(out long elapsed)
+        {
+            byte quickest = 0;
+            elapsed = 0L;
+            for (byte index = 1; index <= 4; index++)
+            {
+                if (!GetUnavailableFindPatherServers().Contains(index))
+                    continue;
+
+                var sw = Stopwatch.StartNew();
+                var answered = AnswersOnlineCheck(GetServerUrl(index));
+                sw.Stop();
+                if (!answered || (quickest != 0 && sw.ElapsedMilliseconds >= elapsed))
+                    continue;
+
+                quickest = index;
+                elapsed = sw.ElapsedMilliseconds;
+            }
+
+            return quickest;
+        }
+
+        /// <summary>
         /// Returns true when a round already ran or has just finished, and false only if an
-        /// exception escapes. Because _serverInfoRequested is set before probing, an exception
-        /// during a probe leaves _fastestServer unchanged and later calls skip probing until the
-        /// flag is cleared.
+        /// exception escapes. A probe that throws counts as no answer and does not end the round.
+        /// Excluded servers are asked only when none of the others answers.
         /// </summary>
         internal static bool SelectFastestServer()
         {
@@ -175,26 +228,23 @@
                     }
 
                     // Probes run one after another, each with its own stopwatch. An excluded
-                    // server short-circuits the && and is never contacted, so its result is false.
+                    // server short-circuits the && and is not contacted here, so its result is
+                    // false; it gets its chance below if nobody else answers.
                     var sw1 = Stopwatch.StartNew();
                     var result = !GetUnavailableFindPatherServers().Contains(1) &&
-                                 Others.GetRequest(ServerUrl, Packets.IsOnline + "=" + string.Empty, true, 5000)
-                                     .Result.Trim() == IsOnlineReply;
+                                 AnswersOnlineCheck(ServerUrl);
                     sw1.Stop();
                     var sw2 = Stopwatch.StartNew();
                     var result2 = !GetUnavailableFindPatherServers().Contains(2) &&
-                                  Others.GetRequest(ServerUrl2, Packets.IsOnline + "=" + string.Empty, true, 5000)
-                                      .Result.Trim() == IsOnlineReply;
+                                  AnswersOnlineCheck(ServerUrl2);
                     sw2.Stop();
                     var sw3 = Stopwatch.StartNew();
                     var result3 = !GetUnavailableFindPatherServers().Contains(3) &&
-                                  Others.GetRequest(ServerUrl3, Packets.IsOnline + "=" + string.Empty, true, 5000)
-                                      .Result.Trim() == IsOnlineReply;
+                                  AnswersOnlineCheck(ServerUrl3);
                     sw3.Stop();
                     var sw4 = Stopwatch.StartNew();
                     var result4 = !GetUnavailableFindPatherServers().Contains(4) &&
-                                  Others.GetRequest(ServerUrl4, Packets.IsOnline + "=" + string.Empty, true, 5000)
-                                      .Result.Trim() == IsOnlineReply;
+                                  AnswersOnlineCheck(ServerUrl4);
                     sw4.Stop();
                     var fastest = 0L;
                     // When exactly one server answered, it wins whatever its time.
@@ -223,7 +273,7 @@
                         // Otherwise a server wins if it answered and was no slower than every
                         // other server that answered; ties go to the lower index. Example: 1 down,
                         // 2 at 80 ms, 3 at 60 ms, 4 down gives server 3. If no server answered,
-                        // every test fails and server 4 is chosen.
+                        // every test fails and the last branch asks the excluded ones.
                         if (result && (!result2 || sw1.ElapsedMilliseconds <= sw2.ElapsedMilliseconds) &&
                             (!result3 || sw1.ElapsedMilliseconds <= sw3.ElapsedMilliseconds) &&
                             (!result4 || sw1.ElapsedMilliseconds <= sw4.ElapsedMilliseconds))
@@ -245,10 +295,29 @@
                             _fastestServer = 3;
                             fastest = sw3.ElapsedMilliseconds;
                         }
-                        else
+                        else if (result4)
                         {
                             _fastestServer = 4;
                             fastest = sw4.ElapsedMilliseconds;
+                        }
+                        else
+                        {
+                            // An excluded server may have recovered since it was given up, so it
+                            // is a better choice than one that has just failed to answer.
+                            var readmitted = FindAnsweringExcludedServer(out fastest);
+                            if (readmitted != 0)
+                            {
+                                // The server in use is no longer excluded, so later rounds probe
+                                // it like any other.
+                                _fastestServer = readmitted;
+                                GetUnavailableFindPatherServers().RemoveAll(index => index == readmitted);
+                            }
+                            else
+                            {
+                                // Nobody answered at all: server 4 is the last resort.
+                                _fastestServer = 4;
+                                fastest = sw4.ElapsedMilliseconds;
+                            }
                         }
                     }
 
@@ -468,7 +537,7 @@
                         if (_failedRequestsCount > _failCountLimit || !IsServerOnline())
                         {
                             // Excluding this index and clearing the probe flag makes the next
-                            // request pick among the other servers, and emptying the caches stops
+                            // request try the other servers first, and emptying the caches stops
                             // any earlier answer from being reused after the switch.
                             GetUnavailableFindPatherServers().Add(_fastestServer);
 
